Looking up an NPC by npcId depends on where the table came from. Only a server sync gives id lookups an index; a locally loaded table is scanned on every GetById, and ExistsById always scans. A repeated npcId yields the last row after a sync but the first row before one, and a null row in a server table makes the sync throw midway. Id lookups on any installed table should be direct and follow one rule: last row wins, including for the -1000 default, and null rows or a missing row list are tolerated. Rows added to or removed from the table must be noticed; renumbering in place, or a swap that keeps the row count, may wait for the next sync.

The id index, localDic, is filled in one place only, syncServerConfig. Any table that reaches localArray by another road, such as the success callback in loadBytesOnAndroidOrIOS, has no index, so GetById skips its first block and scans the list. ExistsById does not look at the index at all, even straight after a sync. The index therefore describes one source of the table and not the table itself.

The cost of the scan is probably modest for an NPC table, but the two roads also give different answers. The loop in syncServerConfig writes with the indexer, so a later row with the same npcId replaces an earlier one. The scan stops at the first match. Whether a caller gets the first or the last duplicate thus depends on whether the server has answered yet, which is a poor thing for game code to depend on.

Take a locally loaded table with npcId values 1, 5, 5 and -1000, and call the two rows with id 5 A and B. With no sync, localDic is null, so GetById(5) scans and returns A. Once the same rows arrive through syncServerConfig, GetById(5) returns B. With one index built the same way for both, the answer is B each time.

I have to pick one rule, and I pick last row wins. It is what GetById gives after a server sync, which is the state a running game probably spends most of its time in, so that behaviour does not move. The visible difference falls on locally loaded tables that contain duplicates. Choosing the first row would alter answers drawn from live server data, which seems the worse trade.

The default row needs the same care. Today GetById(42), with no row 42, misses the index and falls through to getTbasetaskNpc4ProtobyId, which searches once for 42 and then again for -1000. With the index I can ask for 42 and then for -1000, two dictionary lookups, and return null if both miss. A duplicated -1000 row then follows the same last-row rule, whereas today a direct request for -1000 after a sync and the fallback can return different rows.

There is a second weakness in the sync loop: it reads tmpItem.npcId without checking tmpItem, although the id predicates in the scans do check for null. Given a server table of row 5, null, row 7, the present code has already set localArray, indexes 5, and then throws on the null. The index is left with 5 alone and the exception goes to the caller. ProtoBufConfigUtil.LoadAndSync passes the server's array straight in, so whatever it does after that call is probably skipped too. Under the new lines the null is passed over and both 5 and 7 are indexed.

One way to do this is to fill the dictionary at every place that assigns localArray. I would rather not, because that relies on each present and future assignment remembering the second step. Instead a private getIdIndex builds the index when it is first wanted, and remembers which array it was built from. If localArray has become a different object, the next lookup rebuilds. No loading path has to know that the index exists.

Building late raises the question of rows changing after the index is made. The table is a plain mutable list, and today ExistsById sees any added row because it scans, while GetById finds one by scanning after an index miss. To keep that working I store the row count as well and rebuild when it differs. If a table with one row gains a row with id 9 after the first lookup, the count goes from 1 to 2, so GetById(9) and ExistsById(9) both find it.

The count does not catch everything. Changing the npcId of an existing row, or swapping one row for another, leaves the number unchanged and the old index in place. Today's index has that weakness after a sync, but ExistsById does not, so this is a small narrowing. Detecting it would mean walking the rows on each lookup, which defeats the purpose. I state the limit in the comment on the index field, and syncServerConfig drops the index every time, so syncing the same array again refreshes it.

The callback in loadBytesOnAndroidOrIOS needs attention, because it uses localDic == null to mean that no server table has arrived. Once the index can be built for a local table, or be absent just after a sync, that test is wrong in both directions. The worst case is a sync with no lookup yet, followed by the bytes file finishing its load: the local table would replace the server one. A separate serverSynced flag, set only in syncServerConfig, carries that meaning, so the server table is kept as it is now.

When localArray is null there is nothing to index and getIdIndex returns null. GetById and ExistsById then go to the same scanning helpers over loadTbasetaskNpc4ProtoArrayFromCsvFile that they use today. I do not install that array as a side effect of a lookup, because a read should not decide which table the game uses. An array whose row list is null gets an empty index, so lookups report no row; the sync itself no longer throws for such an array either.

The helpers that take an array as an argument, getTbasetaskNpc4ProtobyId and ExistsTbasetaskNpc4ProtoById, remain scans that stop at the first match. They may be handed any array, not only the installed one, so the shared index cannot serve them. Since -1000 would now be needed in GetById as well as in those two, I give it a name, DEFAULT_NPC_ID, and use it in all three. The value is the same, so their results do not move.

Callers have nothing to adapt. syncServerConfig keeps its signature and still ignores a null argument, leaving the current table in use. GecaoshoulieGameManager creates NPCs from GetList, and the list in localArray is never copied or reordered by the index, so the order it receives is untouched. The guide tests sync their own array, and each such sync starts with a fresh index, so one test's rows cannot be found through another's.

Tests should pin the rule and the transitions. A synced table with two rows of id 5 returns the second; an unknown id returns the -1000 row when there is one and null otherwise, while ExistsById is false for that unknown id. A table with a null between two rows syncs and finds both. Adding a row after a lookup makes it findable, and syncing a smaller table makes dropped ids disappear. Finally, calling loadBytesOnAndroidOrIOS after a sync with no lookup in between must leave the server rows in place. Because the state is static, each test should begin with its own sync.

@@ -1,10 +1,11 @@
 /*
  * Serves TbasetaskNpc4Proto rows, keyed by npcId, from a static table that a server copy can
  * replace, and moves the table to and from a protobuf bytes file under StreamingAssets.
- * syncServerConfig installs the server array in localArray and rebuilds the localDic index.
- * GetById tries that index first and otherwise scans whatever
- * loadTbasetaskNpc4ProtoArrayFromCsvFile returns, which is localArray whenever it is set. Id
- * lookups that find no exact row fall back to the row whose npcId is -1000. loadProtobufBytes
+ * syncServerConfig installs the server array in localArray. GetById and ExistsById answer from
+ * the localDic index, which is built on demand for whichever table localArray holds; while no
+ * table is installed they scan whatever loadTbasetaskNpc4ProtoArrayFromCsvFile returns. When an
+ * npcId is repeated in the installed table, the last row wins. GetById falls back to the row
+ * whose npcId is -1000 when it finds no exact row. loadProtobufBytes
  * reads the bytes file on Android and iOS and returns the in-memory table on other platforms;
  * saveProtobufBytes writes the file only on those other platforms.
  */
@@ -26,11 +27,29 @@
         private static TbasetaskNpc4ProtoArray localArray = null;
 
         /// <summary>
-        /// npcId index over localArray. Only syncServerConfig builds it, so until a sync happens
-        /// every GetById call falls through to the linear scan.
+        /// npcId index over localArray, whatever source the table came from. Read it through
+        /// getIdIndex, which builds it on demand and rebuilds it when the table is replaced or its
+        /// row count changes. An npcId altered in place, or a swap of rows that keeps the count,
+        /// is picked up only by the next syncServerConfig.
         /// </summary>
         private static Dictionary<int, TbasetaskNpc4Proto> localDic = null;
 
+        /// <summary>
+        /// The array and the row count that localDic was built from.
+        /// </summary>
+        private static TbasetaskNpc4ProtoArray indexedArray = null;
+        private static int indexedRowCount = 0;
+
+        /// <summary>
+        /// True once a server table has been installed; a local table must not replace it.
+        /// </summary>
+        private static bool serverSynced = false;
+
+        /// <summary>
+        /// npcId of the row that stands in for any unknown id.
+        /// </summary>
+        private const int DEFAULT_NPC_ID = -1000;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
@@ -39,11 +58,11 @@
         public static void loadBytesOnAndroidOrIOS()
         {
             // Off the phones the success callback runs at once with the array from
-            // loadTbasetaskNpc4ProtoArrayFromCsvFile. If syncServerConfig has already filled
-            // localDic, the server table is kept.
+            // loadTbasetaskNpc4ProtoArrayFromCsvFile. If syncServerConfig has already installed a
+            // server table, that table is kept.
             TbasetaskNpc4ProtoArrayCsvHelper.loadProtobufBytes(delegate(TbasetaskNpc4ProtoArray obj)
             {
-                if (localDic == null) localArray = obj;
+                if (!serverSynced) localArray = obj;
             }, delegate(string msg)
             {
                 BLDebug.LogError("TbasetaskNpc4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -56,33 +75,53 @@
         /// <param name="arr">服务器端配置的二进制数据</param>
         public static void syncServerConfig(TbasetaskNpc4ProtoArray arr)
         {
-            // A null argument changes nothing, so the previous localArray and localDic stay in
-            // use.
+            // A null argument changes nothing, so the previous table and its index stay in use.
             if (arr != null)
             {
                 localArray = arr;
-
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TbasetaskNpc4Proto>();
-                }
-                else
-                {
-                    // Clearing the existing dictionary ensures that ids from an earlier sync that
-                    // are absent from the new array can no longer be found.
-                    localDic.Clear();
-                }
-
-                for (int i = 0; i < arr.tbasetaskNpcItems.Count; i++)
-                {
-                    TbasetaskNpc4Proto tmpItem = arr.tbasetaskNpcItems[i];
-                    // The indexer overwrites existing keys, so duplicate npcIds keep the last row.
-                    // For example, with npcId 5 at positions 0 and 3, localDic[5] is the row at
-                    // position 3, while the linear scan in getTbasetaskNpc4ProtobyId would return
-                    // the row at position 0.
-                    localDic[tmpItem.npcId] = tmpItem;
-                }
-            }
+                serverSynced = true;
+                // Dropping the index makes the next lookup rebuild it, even when the same array
+                // instance is synced again after its rows were edited.
+                localDic = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the npcId index of the installed table, building it first when it is missing or
+        /// out of date.
+        /// </summary>
+        /// <returns>null while no table is installed</returns>
+        private static Dictionary<int, TbasetaskNpc4Proto> getIdIndex()
+        {
+            if (localArray == null)
+            {
+                return null;
+            }
+
+            List<TbasetaskNpc4Proto> rows = localArray.tbasetaskNpcItems;
+            int rowCount = rows == null ? 0 : rows.Count;
+            if (localDic != null && indexedArray == localArray && indexedRowCount == rowCount)
+            {
+                return localDic;
+            }
+
+            Dictionary<int, TbasetaskNpc4Proto> index = new Dictionary<int, TbasetaskNpc4Proto>(rowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                TbasetaskNpc4Proto tmpItem = rows[i];
+                if (tmpItem == null)
+                {
+                    continue;
+                }
+
+                // The indexer overwrites existing keys, so duplicate npcIds keep the last row.
+                index[tmpItem.npcId] = tmpItem;
+            }
+
+            localDic = index;
+            indexedArray = localArray;
+            indexedRowCount = rowCount;
+            return localDic;
         }
 
         /// <summary>
@@ -104,22 +143,22 @@
         /// <returns></returns>
         public static TbasetaskNpc4Proto GetById(int npcIdTmp)
         {
-            // The index is used only after a sync. An empty index, for example after syncing an
-            // empty array, skips straight to the scan.
-            if ((localArray != null)
-                && (localDic != null)
-                && (localDic.Count > 0))
-            {
-                TbasetaskNpc4Proto item = null;
-                if (localDic.TryGetValue(npcIdTmp, out item))
-                {
-                    return item;
-                }
-            }
-
-            // This is reached on an index miss or before any sync. For npcId 42 with no such row,
-            // the scan returns the row with npcId -1000 if the table has one, and null otherwise.
-            return TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4ProtobyId(TbasetaskNpc4ProtoArrayCsvHelper.loadTbasetaskNpc4ProtoArrayFromCsvFile(), npcIdTmp);
+            Dictionary<int, TbasetaskNpc4Proto> index = getIdIndex();
+            if (index == null)
+            {
+                // No table is installed yet, so scan what the CSV path gives without keeping it.
+                return TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4ProtobyId(TbasetaskNpc4ProtoArrayCsvHelper.loadTbasetaskNpc4ProtoArrayFromCsvFile(), npcIdTmp);
+            }
+
+            // For npcId 42 with no such row, the second lookup gives the default row if the table
+            // has one, and leaves item null otherwise.
+            TbasetaskNpc4Proto item = null;
+            if (!index.TryGetValue(npcIdTmp, out item))
+            {
+                index.TryGetValue(DEFAULT_NPC_ID, out item);
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -141,7 +180,13 @@
         /// <returns></returns>
         public static bool ExistsById(int npcIdTmp)
         {
-            // Existence checks always scan the list and never consult localDic.
+            // The same index as GetById, but without the default row: an unknown id is false.
+            Dictionary<int, TbasetaskNpc4Proto> index = getIdIndex();
+            if (index != null)
+            {
+                return index.ContainsKey(npcIdTmp);
+            }
+
             return TbasetaskNpc4ProtoArrayCsvHelper.ExistsTbasetaskNpc4ProtoById(TbasetaskNpc4ProtoArrayCsvHelper.loadTbasetaskNpc4ProtoArrayFromCsvFile(), npcIdTmp);
         }
 
@@ -217,7 +262,7 @@
             {
                 // Second pass, run only when the first found nothing: the row with npcId -1000
                 // acts as a default for any unknown id.
-                tempTcp = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4Proto(tcpa, delegate(TbasetaskNpc4Proto tcp) { return tcp != null && tcp.npcId == -1000; });
+                tempTcp = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4Proto(tcpa, delegate(TbasetaskNpc4Proto tcp) { return tcp != null && tcp.npcId == DEFAULT_NPC_ID; });
             }
 
             return tempTcp;
@@ -236,7 +281,7 @@
             TbasetaskNpc4Proto tempTcp = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4Proto(tcpa, delegate(TbasetaskNpc4Proto tcp) { return tcp != null && tcp.npcId == npcIdTmp; });
             if (tempTcp == null)
             {
-                tempTcp = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4Proto(tcpa, delegate(TbasetaskNpc4Proto tcp) { return tcp != null && tcp.npcId == -1000; });
+                tempTcp = TbasetaskNpc4ProtoArrayCsvHelper.getTbasetaskNpc4Proto(tcpa, delegate(TbasetaskNpc4Proto tcp) { return tcp != null && tcp.npcId == DEFAULT_NPC_ID; });
             }
 
             return tempTcp != null && tempTcp.npcId == npcIdTmp;
